When a word attempt runs into a dead end and the grid resets, the letters already written stay on screen and keep their "full_" names. The new attempt should start from the same clean row the first attempt had, not from a half-filled one.

ResetSet waits 0.05 seconds in ResetDelay, takes one from counter, sets value back to transform.childCount + 1 and calls SelectDot to pick a new random dot. That restarts the countdown CheckPosition uses to write currentWord letter by letter, but nothing undoes the earlier attempt. CheckPosition writes a letter into each visited child's Text and renames the child to "full_" plus its position. Both survive the reset.

Take a row of four children where the first attempt fills child 2 with "C" (renamed full_0) and child 3 with "A" (renamed full_1), then reaches a dead end with value still above 1 and calls ResetSet. Today the reset sets value to 5 and picks a dot, but children 2 and 3 still show C and A and still carry full_ names. The neighbour search probably uses those names to tell filled cells from free ones, so the new path starts on a board that looks half occupied and can burn the remaining resets on dead ends. After the change, the reset puts both children back to the names and texts they had before the first dot, then calls SelectDot on that clean row.

I could just clear every Text to an empty string. But I don't know what the letters showed before the first dot, and the child names are set in the scene. So the faithful approach is to record each child's name and text once, before any dot is chosen, and restore exactly that. The empty init() runs at the top of StartEvents before SelectDot, so it is the right place to take that snapshot. StartDelay would run StartEvents again, though nothing in SlotManager ever starts it. By then children may already be renamed, so init records only when nothing has been recorded yet. The restore loop is bounded by both transform.childCount and the recorded count, in case the child count changed.

Scales and scaleFlag stay untouched, and counter and isActive behave as before. A test should fill part of a row, force ResetSet, and check that before the next dot every child has its original name and text and value equals childCount + 1.

@@ -23,9 +23,21 @@
     public int counter;
     // Controls if object is active in the frame
     public bool isActive;
+    // Names and texts of the letters before any dot is chosen, restored on reset
+    List<string> startNames = new List<string>();
+    List<string> startTexts = new List<string>();
 
     void init()
     {
+        if (startNames.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            startNames.Add(transform.GetChild(i).name);
+            startTexts.Add(transform.GetChild(i).GetChild(0).GetComponent<Text>().text);
+        }
     }
 
     public void FinishPos() {
@@ -74,6 +86,12 @@
         isActive = true;
         counter--;
         value = transform.childCount + 1;
+        // Undo the previous attempt so the new dot starts from a clean row
+        for (int i = 0; i < transform.childCount && i < startNames.Count; i++)
+        {
+            transform.GetChild(i).name = startNames[i];
+            transform.GetChild(i).GetChild(0).GetComponent<Text>().text = startTexts[i];
+        }
         SelectDot();
     }
     void Delay() {
